Shader constants on a screenspace element can be given as a whole register (c3) or one component at a time (c3_y), but the element only hands them back as separate strings. Anything that draws it must split the text and combine register and component itself. The element should offer its constants as numeric four-component values by register, with a component taking precedence over its register regardless of the order they were set, and unreadable values left out. A number passed from code as a parameter must also be stored the same way whatever the regional settings. The parameter strings stay available.

The element accepts constants in two spellings, the whole register and a single component of it, and the only thing it offers afterwards is Params, a name-to-string view. The knowledge of how those spellings fit together sits in IsConstantName, which is private and answers only yes or no. It works out the register index, checks it, and then throws it away, and it recognises the component letter without saying which one it was.

So whoever feeds the shader has to take the names apart a second time, parse the text, and decide what happens when both c3 and c3_y are present. That last part is the awkward one. Params is a plain dictionary view, so it makes no promise about which attribute came first, and two readers can easily settle the question differently. The rule belongs with the element that defines the names.

I want a Constants property that maps a register index to a Vector4. A register that nothing readable sets is absent rather than zero, because the reader may need to tell "the markup says zero" from "the markup says nothing" and keep its own default in the second case. A ConstantCount of 224 goes next to it, so that the upper bound has a name for the name check and for anyone who sizes a register buffer.

For precedence I choose that a component always overrides its register. Last set wins would be the other candidate, but it makes the meaning depend on attribute order in markup, and it has no good answer when the later value is removed again. With the fixed rule the result is a function of the current parameters alone: remove c3_y and the y from c3 comes back.

Take c3 set to "0.5 1 0 1" and c3_y set to "0.25". Today Params holds those two strings and nothing joins them. With the new property, register 3 reads as (0.5, 0.25, 0, 1), and it does so whichever of the two is set first. If only c3_y is set, register 3 reads as (0, 0.25, 0, 0), since the components nobody names start at zero.

That rule leads to resolving in two passes over the parameters, whole registers first and components second. Updating vectors directly as each parameter arrives would look cheaper, but removal would then need the overridden value back, so the strings would have to be consulted anyway. Deriving everything from Params keeps one source of truth.

The resolved dictionary is kept until a constant changes. SetParam already returns early when an equal value is set, so the point where it bumps ParamsVersion is exactly where the resolved values may go out of date. I clear them there only if the changed name is a constant. The parameter list also includes time, which is probably changed often by an animated element, and there is no reason for that to cause a fresh parse. Each resolve builds a new dictionary, so one that a reader already holds does not change underneath it.

To get index and component out, IsConstantName becomes TryParseConstantName with two out values, and IsParameter discards both. The accepted names must not move. c223 still passes, c224 still fails because the index must be below 224, c-1 still fails because NumberStyles.None rules out the sign, and c5_q fails because q is not among x, y, z and w. A bare register reports component -1.

The value format needs a decision, because these lines treat the value as opaque text. I accept one to four numbers separated by white space or commas, with the missing ones zero, always read with the invariant culture. A value with five numbers, or with a word in it, is skipped as a whole instead of being half applied. A component accepts exactly one number. An unreadable component does not disturb its register, so c3 as "1 2 3 4" with c3_y as "abc" stays (1, 2, 3, 4).

I also leave out values that are not finite. The float parser accepts NaN and infinity as text, and a constant like that probably only produces a broken picture that is hard to trace. The raw string is still in Params for anybody who wants to see what was written, so nothing is lost by leaving the register out of the numeric view.

Reading with the invariant culture exposes a problem on the writing side. SetProperty stores value?.ToString(), which formats numbers with the current culture. Passing 0.5f for c0 under German settings stores "0,5" today, and with the comma as a separator that would read as (0, 5, 0, 0), which is plainly wrong. Convert.ToString with the invariant culture stores "0.5", and register 0 reads as (0.5, 0, 0, 0). Strings from markup pass through unchanged.

This does change the stored text for culture-sensitive values passed as objects, for every parameter and not just constants, so it is a visible difference under such settings. I think it is the right one: a parameter's text should not depend on the machine it runs on. A null value becomes an empty string instead of null on the way into SetParam, which handles empty the same as null and removes the parameter, so that path should keep its effect; a test should confirm it.

One corner I leave alone is leading zeros. The name check accepts c07 as well as c7, and Params keeps them as two entries. Both now resolve to register 7, which is sensible when one is used. If both carry a whole value, the one enumerated later wins, and I do not promise an order for that. Rewriting the names would change what Params returns, and that is not worth it for such a spelling.

Tests should pin the precedence in both setting orders, the return of the register's own value after a component is removed, a lone component, short values, and values with too many or unreadable numbers. They should also read Constants, change a constant, and read again to prove the kept result is dropped, then check that a change to time leaves the values as they were. A case under a comma-decimal culture should cover a float passed through SetProperty. Finally, the name check deserves its boundaries, c223 and c224, with and without a component.

@@ -12,6 +12,8 @@
 /// <c>blend</c>, <c>tint</c>, <c>time</c> and <c>c0</c>…<c>c223</c> with an
 /// optional <c>_x</c>/<c>_y</c>/<c>_z</c>/<c>_w</c> component — are kept in
 /// <see cref="Params"/>; every other attribute is an ordinary panel property.</para>
+/// <para><see cref="Constants"/> gives the <c>c0</c>…<c>c223</c> parameters as numbers, with
+/// registers and their single components already combined.</para>
 /// <para>The element's background image is its own <see cref="TextureKey"/>,
 /// reapplied whenever <c>style</c> is set.</para>
 /// </remarks>
@@ -29,6 +31,8 @@
     /// </summary>
     private readonly int _instance = Interlocked.Increment(ref s_next);
     private readonly Dictionary<string, string> _params = new(StringComparer.Ordinal);
+    /// <summary>The resolved constants, or null when a constant changed since they were last read.</summary>
+    private Dictionary<int, Vector4>? _constants;
 
     /// <summary>Prefix of the image keys these elements give their background.</summary>
     public const string KeyPrefix = "prism-shader://";
@@ -73,6 +77,19 @@
 
     public IReadOnlyDictionary<string, string> Params => _params;
 
+    /// <summary>How many constant registers there are — <c>c0</c>…<c>c223</c>.</summary>
+    public const int ConstantCount = 224;
+
+    /// <summary>
+    /// The constants among <see cref="Params"/> as numbers, by register index.
+    /// </summary>
+    /// <remarks>
+    /// A register takes one to four numbers separated by white space or commas; missing ones are
+    /// zero. A component such as <c>c3_y</c> overrides its register, whichever was set first.
+    /// Unreadable values are skipped, and a register without a readable value is absent.
+    /// </remarks>
+    public IReadOnlyDictionary<int, Vector4> Constants => _constants ??= ResolveConstants();
+
     /// <summary>
     /// Host-owned per-element state.
     /// </summary>
@@ -88,20 +105,27 @@
         "shader" or "material" or "texture0" or "texture1" or "texture2" or "texture3" or "texture4"
             or "texture5" or "texture6" or "texture7" or "pixshader" or "basetexture"
             or "blend" or "tint" or "time" => true,
-        _ => IsConstantName(name)
+        _ => TryParseConstantName(name, out _, out _)
     };
 
-    /// <summary><c>c0</c>…<c>c223</c>, optionally followed by <c>_x</c>, <c>_y</c>, <c>_z</c> or <c>_w</c>.</summary>
-    private static bool IsConstantName(string name)
-    {
+    /// <summary>
+    /// <c>c0</c>…<c>c223</c>, optionally followed by <c>_x</c>, <c>_y</c>, <c>_z</c> or <c>_w</c>.
+    /// The component is 0 to 3 for x to w, or -1 when the name means the whole register.
+    /// </summary>
+    private static bool TryParseConstantName(string name, out int index, out int component)
+    {
+        index = 0;
+        component = -1;
         if (name.Length < 2 || name[0] != 'c') return false;
         var underscore = name.IndexOf('_');
         var digits = underscore < 0 ? name.AsSpan(1) : name.AsSpan(1, underscore - 1);
         // Rejects over 223 and more than three digits; NumberStyles.None rules out signs and
         // spaces, so "c-1" fails.
-        if (!int.TryParse(digits, NumberStyles.None, null, out var index) || index > 223 || digits.Length > 3) return false;
-        return underscore < 0
-            || name.Length == underscore + 2 && name[underscore + 1] is 'w' or 'x' or 'y' or 'z';
+        if (!int.TryParse(digits, NumberStyles.None, null, out index) || index >= ConstantCount || digits.Length > 3) return false;
+        if (underscore < 0) return true;
+        if (name.Length != underscore + 2) return false;
+        component = "xyzw".IndexOf(name[underscore + 1]);
+        return component >= 0;
     }
 
     public void SetParam(string name, string? value)
@@ -122,13 +146,16 @@
             _params[name] = value;
         }
         ParamsVersion++;
+        // Other parameters, such as time, leave the resolved constants valid.
+        if (TryParseConstantName(name, out _, out _)) _constants = null;
     }
 
     public override void SetProperty(string name, object? value)
     {
         var lowered = name.ToLowerInvariant();
         if (IsParameter(lowered))
-            SetParam(lowered, value?.ToString());
+            // Invariant, so a number from code is stored the same under every regional setting.
+            SetParam(lowered, Convert.ToString(value, CultureInfo.InvariantCulture));
         else
         {
             base.SetProperty(name, value);
@@ -138,6 +165,50 @@
         }
     }
 
+    private Dictionary<int, Vector4> ResolveConstants()
+    {
+        var resolved = new Dictionary<int, Vector4>();
+        // Whole registers first, so that a component overrides its register in any order.
+        foreach (var (name, value) in _params)
+        {
+            if (TryParseConstantName(name, out var index, out var component) && component < 0
+                && TryParseVector(value, out var vector))
+                resolved[index] = vector;
+        }
+        foreach (var (name, value) in _params)
+        {
+            if (!TryParseConstantName(name, out var index, out var component) || component < 0
+                || !TryParseNumber(value, out var number))
+                continue;
+            var vector = resolved.GetValueOrDefault(index);
+            switch (component)
+            {
+                case 0: vector.X = number; break;
+                case 1: vector.Y = number; break;
+                case 2: vector.Z = number; break;
+                default: vector.W = number; break;
+            }
+            resolved[index] = vector;
+        }
+        return resolved;
+    }
+
+    private static bool TryParseVector(string text, out Vector4 vector)
+    {
+        vector = default;
+        var parts = text.Split(new[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length is 0 or > 4) return false;
+        var numbers = new float[4];
+        for (var i = 0; i < parts.Length; i++)
+            if (!TryParseNumber(parts[i], out numbers[i])) return false;
+        vector = new Vector4(numbers[0], numbers[1], numbers[2], numbers[3]);
+        return true;
+    }
+
+    private static bool TryParseNumber(string text, out float number) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+        && float.IsFinite(number);
+
     protected override void OnDeleted()
     {
         // Unloaded before unregistering, while the root and the key still resolve.
